Malformed or unservable image URLs currently end in unhandled exceptions, which turn into generic server errors. This happens when the URL does not match the expected pattern, when the theme or style part is empty, when the text part is not valid Base64, or when a six-character color is not hex. Only the old double-underscore format gets a proper 404, and it gets it by aborting the request. Such requests should instead get a short plain-text 400 or 404 response that is not cached. Valid URLs must render exactly as they do today.

Today every request that is not served from the cache goes through parseRequest, and every problem found there surfaces as an exception. Three cases throw ApplicationException: a raw URL that matches neither the six-field pattern nor the old format, an empty themeName and an empty styleName. Convert.FromBase64String throws a FormatException for a text field that is not Base64. After parsing, ProcessRequest hands any six-character color to ColorConverter.ConvertFromString, which probably throws a FormatException for something like "ZZZZZZ". None of these are caught, so ASP.NET answers with a 500 and its error page. That is both misleading and noisy: the server is fine, and the client sent a URL the handler cannot serve.

The one case handled deliberately is the old double-underscore format. It writes a message, sets 404 and calls Response.End(). That call works by throwing a ThreadAbortException through the rest of the pipeline, which is the reason the throw underneath it is never reached for that case. It reaches into HttpContext.Current rather than the context ProcessRequest was given. It is also the only place that decides a status code, which makes the rest of the file inconsistent with it.

Take a concrete URL, "/images/default,h1,SGk@@,0,0,FF0000.png". The regex matches and gives imageText "SGk@@". Convert.FromBase64String rejects it, and the client sees a 500. Another example is "/images/default,h1,SGkrdGhlcmU=,0,ZZZZZZ,0.png". Parsing succeeds and fontColor is "ZZZZZZ". Because its Length is 6, ProcessRequest calls ConvertFromString("#ZZZZZZ"), which fails, and the client again sees a 500. Under the new code, the first URL gets a 400 with "imageText is not valid Base64". The second gets a 400 with "fontColor is not a six-digit hex color". Both are plain text and marked no-cache.

I want one clear path for "this request cannot be served". parseRequest is the place that knows why a URL is bad, so it should say so with a status code and a message. ProcessRequest owns the response, so it should turn that into HTTP. A small private exception type that carries a status code does exactly this. It derives from ApplicationException, so its character matches the exceptions it replaces. parseRequest throws it, and ProcessRequest catches only that type around the parse, writes the error and returns. It is nested and private because nothing outside the handler needs it.

The code offers alternatives. One is to copy the old-format branch everywhere: write, set StatusCode, call Response.End(). That spreads thread aborts across the parser and keeps the dependency on HttpContext.Current. Another is to throw HttpException with a status code. That still ends in the ASP.NET error page with its HTML body and still logs as an unhandled error. Returning a bool plus out parameters for status and message would add two more out parameters to a signature that already has nine. A typed exception caught in exactly one place is the smallest change that keeps parseRequest readable.

I deliberately do not catch Exception in general. Failures in bATRConfigLogic, in GetStyle when the configuration itself is broken, or in TextImageEngine are real server faults and should stay 500s. The try block covers only the parseRequest call. Color validation moves into parseRequest, so the ConvertFromString calls that stay in ProcessRequest only ever see six hex digits.

The status codes follow what each failure means. A URL that does not match the pattern, an empty theme or style, undecodable Base64 and a bad color are all malformed input, so they get 400. The old format keeps its 404 and its exact message text, because that behavior already exists and clients may rely on it. A style that GetStyle cannot find is a resource that does not exist, so it gets 404. Whether GetStyle returns null or throws for an unknown name still has to be checked. If it returns null, the current code fails later with a NullReferenceException on fontStyle.TextToUpper. If it throws, the new null check is simply never hit. The existing messages "themeName undefined", "styleName undefined" and "The requested image is not a valid bATR request." are kept word for word as response bodies. The new messages do not echo any part of the URL back.

The error writer clears the response and sets the status code. It sets ContentType to "text/plain" and writes the message. It also sets cacheability to NoCache. That last point matters because the success path marks images Public for ClientCacheExpiration days. An error must not be held by browsers or proxies once the URL or the theme configuration is fixed. Because the handler returns before the caching block, a failed request never adds anything to HttpRuntime.Cache or to the CachedItems dictionary. It also does not touch an existing entry under that raw URL.

The color rule needs care so that valid URLs behave as before. ProcessRequest applies a color only when its Length is exactly 6. The control's default "0" and any other length are silently ignored, and that stays so. The new check rejects a value only when it has six characters and they are not all hex digits, matched against ^[0-9A-Fa-f]{6}$. "FF0000" and "ff0000" pass exactly as they do now, and "0" and "" still pass through untouched. Only values that crash today now get a 400 instead.

The Base64 rule also keeps existing results. An empty text field decodes to an empty array and still becomes "no text defined". Valid Base64 is decoded, turned into a string with Encoding.Default and URL-decoded as before. Only the FormatException case changes. The decode moves into a local byte array so that the try/catch wraps just the Base64 call and not the URL decoding.

While I am in parseRequest I also remove the second, identical TryParse of maxWidth at the end of the method. It repeats the first one exactly and gives the same value. Keeping it suggests that width is handled twice for a reason. A non-numeric width still becomes 0, and negative widths are left alone, because neither is part of this task.

The comments need adjusting too. The comment before the old-format check says the response "is ended" and that other URLs reach "the exception below". Neither is true once it throws the new exception type. The file header describes the two success paths and says nothing about failures, so it gains a sentence saying that unservable URLs get a plain-text 400 or 404. The comment on the Base64 decode gains a note that non-Base64 text is a bad request.

Definite assignment works without extra initialisers. The out variables are assigned whenever parseRequest returns normally, and the catch block ends in return. The compiler therefore treats them as assigned after the try statement, and the color and rendering code below can use them as it does now.

Tests should pin the status and body for each failure. An unmatched URL should give 400 with the old message. An old-format URL should give 404 with "The requested image is called using an old formatted URL". Empty theme and empty style should each give 400. "SGk@@" as text should give 400. "ZZZZZZ" as fontColor or backgroundColor should give 400. Each of these responses should carry text/plain and no-cache, and the tracking dictionary count should stay the same. On the success side, the example URL from the parser comment should still produce a PNG. Colors of "0" should still be ignored, an empty text field should still render "no text defined", and a non-numeric width should still render at width 0.

@@ -4,7 +4,8 @@
  * colors. It then applies color overrides to the looked-up style and has the text image engine
  * draw a bitmap saved as PNG. New images go into the application cache with a sliding expiration
  * and are recorded in a shared tracking dictionary. That dictionary caps how many images are
- * cached, and the removal callback drops entries from it.
+ * cached, and the removal callback drops entries from it. URLs that cannot be served are answered
+ * with a short plain-text 400 or 404 response that is not cached.
  */
 using System;
 using System.IO;
@@ -35,6 +36,26 @@
 		/// </summary>
 		private Config.bATRConfig _bATRConfig;
 	    private System.Web.Caching.CacheItemRemovedCallback onRemove;
+
+		/// <summary>
+		/// Raised while reading a request URL that cannot be served; carries the HTTP status code
+		/// and the plain-text message returned to the client.
+		/// </summary>
+		private class InvalidRequestException : ApplicationException
+		{
+			private readonly int _statusCode;
+
+			public InvalidRequestException(int statusCode, string message)
+				: base(message)
+			{
+				_statusCode = statusCode;
+			}
+
+			public int StatusCode
+			{
+				get { return _statusCode; }
+			}
+		}
 		
 		#endregion Private fields
 		
@@ -78,15 +99,25 @@
 				string fontColor;
 				string backgroundColor;
 
-				parseRequest(rawUrl,
-				                    out themeName,
-									out styleName,
-				                    out imageText,
-				                    out imageTextBase64,
-									out fontStyle,
-				                    out maxWidth,
-				                    out fontColor,
-									out backgroundColor);
+				// Only request errors are answered here; configuration and rendering failures
+				// still surface as server errors.
+				try
+				{
+					parseRequest(rawUrl,
+					                    out themeName,
+										out styleName,
+					                    out imageText,
+					                    out imageTextBase64,
+										out fontStyle,
+					                    out maxWidth,
+					                    out fontColor,
+										out backgroundColor);
+				}
+				catch (InvalidRequestException ex)
+				{
+					writeErrorResponse(context, ex.StatusCode, ex.Message);
+					return;
+				}
 				
 				// Apply background color
 				if (backgroundColor.Length == 6)
@@ -190,37 +221,49 @@
 
                 Match oldValidRequest = oldRequest.Match(stringToParse);
 
-                // The older double-underscore format gets a 404 with a message and the response is
-                // ended; other unmatched URLs reach the exception below.
+                // The older double-underscore format is answered with 404 and a message; any other
+                // URL that does not match is a bad request.
                 if (oldValidRequest.Success)
                 {
-                    System.Web.HttpContext.Current.Response.Write("The requested image is called using an old formatted URL");
-                    System.Web.HttpContext.Current.Response.StatusCode = 404;
-                    System.Web.HttpContext.Current.Response.End();
+                    throw new InvalidRequestException(404, "The requested image is called using an old formatted URL");
                 }
 
-        		throw new ApplicationException("The requested image is not a valid bATR request.");
+        		throw new InvalidRequestException(400, "The requested image is not a valid bATR request.");
         	}
         	
 			themeName = validRequest.Result("${themeName}");
 			if (string.IsNullOrEmpty(themeName))
         	{
-        		throw new ApplicationException("themeName undefined");
+        		throw new InvalidRequestException(400, "themeName undefined");
         	}
 
 			styleName = validRequest.Result("${styleName}");
 			if (string.IsNullOrEmpty(styleName))
         	{
-        		throw new ApplicationException("styleName undefined");
+        		throw new InvalidRequestException(400, "styleName undefined");
         	}
 
 			Config.bATRConfigLogic bATRConfigLogic = new Config.bATRConfigLogic();
 			fontStyle = bATRConfigLogic.GetStyle(themeName, styleName);
+			if (fontStyle == null)
+			{
+				throw new InvalidRequestException(404, "style not defined for this theme");
+			}
 			
 			imageTextBase64 = validRequest.Result("${imageText}");
 			// Reverses the control's encoding: Base64 to bytes, bytes to a string, then URL
-			// decoding. An empty result becomes "no text defined".
-			imageText = HttpContext.Current.Server.UrlDecode(System.Text.Encoding.Default.GetString(Convert.FromBase64String(imageTextBase64)));
+			// decoding. An empty result becomes "no text defined"; text that is not Base64 is a
+			// bad request.
+			byte[] imageTextBytes;
+			try
+			{
+				imageTextBytes = Convert.FromBase64String(imageTextBase64);
+			}
+			catch (FormatException)
+			{
+				throw new InvalidRequestException(400, "imageText is not valid Base64");
+			}
+			imageText = HttpContext.Current.Server.UrlDecode(System.Text.Encoding.Default.GetString(imageTextBytes));
 			if (string.IsNullOrEmpty(imageText))
         	{
         		imageText = "no text defined";
@@ -244,13 +287,42 @@
 
 			fontColor = validRequest.Result("${fontColor}");
 			backgroundColor = validRequest.Result("${backgroundColor}");
-						
-			if (!int.TryParse(validRequest.Result("${maxWidth}"), out maxWidth))
-        	{
-        		maxWidth = 0;
-        	}
+
+			// Six-character values replace the style colors, so they must be hex digits; other
+			// lengths, such as the control's default "0", are still ignored.
+			if (isInvalidColor(fontColor))
+			{
+				throw new InvalidRequestException(400, "fontColor is not a six-digit hex color");
+			}
+
+			if (isInvalidColor(backgroundColor))
+			{
+				throw new InvalidRequestException(400, "backgroundColor is not a six-digit hex color");
+			}
 		}        
         
+        /// <summary>
+        /// True only for a six-character color that is not all hex digits; shorter or longer
+        /// values are left for the caller to ignore.
+        /// </summary>
+        private static bool isInvalidColor(string color)
+        {
+            return color.Length == 6 && !Regex.IsMatch(color, "^[0-9A-Fa-f]{6}$");
+        }
+
+        /// <summary>
+        /// Answers a request that cannot be served with the given status code and a plain-text
+        /// message. The response is not cached, so a corrected URL or configuration is seen at once.
+        /// </summary>
+        private void writeErrorResponse(HttpContext context, int statusCode, string message)
+        {
+            context.Response.Clear();
+            context.Response.StatusCode = statusCode;
+            context.Response.ContentType = "text/plain";
+            context.Response.Cache.SetCacheability(System.Web.HttpCacheability.NoCache);
+            context.Response.Write(message);
+        }
+
         /// <summary>
         /// Eviction callback registered with each cached image; it keeps the tracking dictionary
         /// from counting images that are gone.
